The empty-state panel in the style designer offers a link for adding the first style, but the link only reacts to the mouse. Someone working from the keyboard gets no visible sign of having reached it and cannot activate it, and assistive tools are given no name or role for it.

Make the panel reachable with Tab, show clearly when it has focus, and let plain Enter or Space do what a click does. Give it a localized accessible name and description. Mouse use should keep working, and a theme refresh must not drop the highlight while the link is hovered or focused.

The link on this panel is a label dressed up as a hyperlink. Its click goes to `this.designer.ProcessbuttonItemAddStyle()`, and the only other interaction is the pair of mouse enter and leave handlers that swap its color. A label does not take focus, so the element that looks like the main action here can be used only with a pointer. The cause is that everything hangs off mouse events, with no notion of focus and no key handling.

The owner creates the panel with `new StiNoStyleControl(this)` and keeps it in a field, so the constructor signature has to stay, and this can be solved entirely inside the control. The focusable thing can be the panel itself. A `UserControl` is selectable by default, so Tab probably lands on it already, silently. I set `TabStop` explicitly so the behavior does not depend on a default or on whatever the initialization sets.

The obvious alternative is to replace the label with a real `LinkLabel` or a flat button. That brings its own link colors and its own painting, while this panel takes its colors from `StiUX`, and it would change a child control's type for little gain. There is only one action on the panel, so treating the whole panel as the link for keyboard purposes is unambiguous.

For the keys I override `ProcessDialogKey` rather than handle `KeyDown`. Enter is normally claimed by a form's accept button during dialog key processing, so a `KeyDown` handler might never see it, and the designer window may well have such a button. The override runs on the focused control before the key travels up to its parents. It compares the key data to exactly `Keys.Enter` and `Keys.Space`, and everything else goes to the base implementation, so Tab still moves focus onwards.

Two example inputs make the difference concrete. With the panel focused, `Keys.Enter` has no handling of its own here today; with the override it calls `ProcessbuttonItemAddStyle` once and returns true, so the key goes no further. `Keys.Control | Keys.Enter` does not equal either value, so it still falls through to the base call and any shortcut using it elsewhere is left alone.

Focus also has to be seen. I track it through `OnEnter` and `OnLeave`, which fire for the panel as a container, so it does not matter whether the panel or one of its children technically holds the focus. While focused, the link uses the `HyperlinkMouseOver` color, and a focus rectangle is drawn in the label's own `Paint` event. Painting inside the label avoids any assumption about which parent it sits in or where its bounds fall on the panel's surface.

Once two things can highlight the link, the handlers can no longer assign colors independently. If the mouse passed over a focused link, the present leave handler would set `StiUX.Hyperlink` and the focus color would vanish while focus was still there. So I keep two flags, hovered and focused, and one method that picks the color from them. With hovered false and focused true it gives `HyperlinkMouseOver`; only with both false does it give `Hyperlink`.

The same method belongs in `DoTheming`, which today always assigns `StiUX.Hyperlink`. If a theme refresh happens while the pointer rests on the link, the hover color is lost until the mouse leaves and comes back, and a focused link would suffer the same way. Going through the shared method, the refresh picks up the new theme's highlight color when either flag is set and the normal color otherwise. The initial call in the constructor runs with both flags false, so the first appearance does not change.

For assistive tools the panel gets the `Link` role, and `Localize` fills in the accessible name from the link text and the description from the caption. Setting them there means a later call to `Localize` refreshes them together with the visible texts. One visible side effect is that clicking an empty part of the panel can give it focus, which now shows as the highlight; that is honest feedback, since Enter and Space work from that moment. What the add action does to focus still has to be checked: if the panel stayed focused afterwards, a held key could repeat the action.

A test should pin down that plain Enter and plain Space each trigger one add request, that Enter with a modifier triggers none, and that Tab still leaves the panel. For color, the useful cases are mouse leave while focused, focus leave while hovered, and `RefreshThemeColors` in each of those states, all expecting `HyperlinkMouseOver`, plus the state with neither, expecting `Hyperlink`. The accessible name and description should equal the two localized texts after construction and after another `Localize` call.

@@ -1,7 +1,8 @@
 /*
- * A placeholder user control with an image, a link-styled label and a caption. Clicking the label
- * asks the owning style designer to add a style. Colors come from StiUX and are reapplied through
- * RefreshThemeColors. The label's color changes while the mouse is over it.
+ * A placeholder user control with an image, a link-styled label and a caption. Clicking the label,
+ * or pressing Enter or Space while the control has focus, asks the owning style designer to add a
+ * style. Colors come from StiUX and are reapplied through RefreshThemeColors. The label's color
+ * changes while the mouse is over it or the control has focus.
  */
 #region Usings
 using System;
@@ -20,6 +21,8 @@
     public partial class StiNoStyleControl : UserControl, IStiVisualThemeControl
     {
         private StiStyleDesigner designer;
+        private bool isHyperlinkHovered;
+        private bool isHyperlinkFocused;
 
         public StiNoStyleControl(StiStyleDesigner designer)
         {
@@ -33,6 +36,10 @@
             // auto-sizes to the image.
             this.imageNoData.Left = (this.Width - this.imageNoData.Width) / 2;
             this.Localize();
+            // The label cannot take focus, so the whole control acts as the link for the keyboard.
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.Link;
+            this.emptyDataHyperlink.Paint += this.OnHyperlinkPaint;
         }
 
         #region Methods
@@ -45,12 +52,14 @@
         {
             this.emptyDataHyperlink.Text = StiLocalization.Get("FormDictionaryDesigner", "ClickHere");
             this.label1.Text = StiLocalization.Get("FormStyleDesigner", "CreateNewComponentStyle");
+            this.AccessibleName = this.emptyDataHyperlink.Text;
+            this.AccessibleDescription = this.label1.Text;
         }
 
         private void DoTheming()
         {
             this.BackColor = StiUX.ItemBackground;
-            this.emptyDataHyperlink.ForeColor = StiUX.Hyperlink;
+            this.UpdateHyperlinkColor();
             // In a dark theme the caption gets a white fill; otherwise its fill is transparent.
             this.label1.BackFill = StiUX.IsDark ? StiFill.White : StiFill.Transparent;
         }
@@ -58,6 +67,29 @@
         private void DoScaling()
         {
             this.imageNoData.Image = StiReportDesignImages.Guid.NewStyle();
+        }
+
+        /// <summary>
+        /// Applies the highlight color while the link is hovered or focused, otherwise the normal
+        /// hyperlink color, and repaints the link.
+        /// </summary>
+        private void UpdateHyperlinkColor()
+        {
+            var isHighlighted = this.isHyperlinkHovered || this.isHyperlinkFocused;
+            this.emptyDataHyperlink.ForeColor = isHighlighted ? StiUX.HyperlinkMouseOver : StiUX.Hyperlink;
+            this.emptyDataHyperlink.Invalidate();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here so that Enter does not reach the accept button of the form.
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                this.designer.ProcessbuttonItemAddStyle();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
         #endregion
 
@@ -69,20 +101,40 @@
 
         private void OnHyperlinkMouseLeave(object sender, EventArgs e)
         {
-            var label = (Label)sender;
-            label.ForeColor = StiUX.Hyperlink;
-            label.Invalidate();
+            this.isHyperlinkHovered = false;
+            this.UpdateHyperlinkColor();
         }
 
         /// <summary>
         /// Switches to the hover color and repaints; OnHyperlinkMouseLeave restores the normal
-        /// hyperlink color.
+        /// hyperlink color unless the control has focus.
         /// </summary>
         private void OnHyperlinkMouseEnter(object sender, EventArgs e)
         {
-            var label = (Label)sender;
-            label.ForeColor = StiUX.HyperlinkMouseOver;
-            label.Invalidate();
+            this.isHyperlinkHovered = true;
+            this.UpdateHyperlinkColor();
+        }
+
+        private void OnHyperlinkPaint(object sender, PaintEventArgs e)
+        {
+            if (!this.isHyperlinkFocused) return;
+
+            var label = this.emptyDataHyperlink;
+            ControlPaint.DrawFocusRectangle(e.Graphics, label.ClientRectangle, label.ForeColor, this.BackColor);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            this.isHyperlinkFocused = true;
+            this.UpdateHyperlinkColor();
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            this.isHyperlinkFocused = false;
+            this.UpdateHyperlinkColor();
+            base.OnLeave(e);
         }
         #endregion
     }
